The GisMap REST API refuses every request body above 30,000,000 bytes, and whoever hosts the service cannot change that. Let the host choose the limit when creating the service. Existing construction code must keep today's limit, and a negative limit should be rejected immediately.

The HTTP.sys options set MaxRequestBodySize to the literal 30_000_000, while the URL prefix next to it comes from a field that the constructor fills. So the creator of the service decides where it listens but not how large a request it accepts. An installation that needs larger bodies, or wants a tighter bound, has to change this class.

I pass the limit the same way as the prefix: a constructor argument kept in a readonly field and read inside the options callback. The argument comes last and defaults to 30,000,000, so source code that passes the present six arguments still compiles and gets the same limit. Assemblies already compiled against the old signature need rebuilding, because an optional parameter changes the constructor's signature. A settable property would fit badly, since the constructor also builds the host and a later assignment could be missed. I use a plain long rather than a nullable one, so the option moves the limit but cannot remove it by passing null.

With a body of 40,000,000 bytes, the present options refuse the request whatever the host wants. Afterwards it is still refused when no limit is given, but it fits when the service is created with 50,000,000. A limit of 0 is allowed and simply means that no non-empty body is accepted. A value of -1 makes no sense, so the constructor throws ArgumentOutOfRangeException before it assigns anything, which points at the faulty argument instead of leaving the complaint to the server options.

The new field has to be set before the builder is created, just like the prefix, so the comment about assignment order should cover both. The comment beside the options also has to stop presenting 30,000,000 as fixed. Tests should pin down the default limit with six arguments, a custom limit reaching the HTTP.sys options, and the exception for -1.

@@ -32,12 +32,22 @@
         private readonly IDrarivelItemClusteringService _drarivelItemClusteringService;
         private readonly IWebHost _webHost;
         private readonly string _restApiUrlPrefix;
+        private readonly long _maxRequestBodySize;
 
-        public GisMapRestApiService(string restApiUrlPrefix, Microsoft.Extensions.Logging.ILogger logger, IClientValidator clientValidator, IUserAuthenticationAsync userAuthenticationAsync, IServiceContainer serviceContainer, IDrarivelItemClusteringService drarivelItemClusteringService)
+        // Limit in bytes that applies when the caller does not choose one.
+        private const long DefaultMaxRequestBodySize = 30_000_000;
+
+        public GisMapRestApiService(string restApiUrlPrefix, Microsoft.Extensions.Logging.ILogger logger, IClientValidator clientValidator, IUserAuthenticationAsync userAuthenticationAsync, IServiceContainer serviceContainer, IDrarivelItemClusteringService drarivelItemClusteringService, long maxRequestBodySize = DefaultMaxRequestBodySize)
         {
-            // Must be assigned before the builder is created and built below, because the HTTP.sys
-            // options add this prefix.
+            if (maxRequestBodySize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestBodySize), maxRequestBodySize, "The request body limit cannot be negative.");
+            }
+
+            // Both must be assigned before the builder is created and built below, because the
+            // HTTP.sys options use them.
             _restApiUrlPrefix = restApiUrlPrefix;
+            _maxRequestBodySize = maxRequestBodySize;
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _clientValidator = clientValidator ?? throw new ArgumentNullException(nameof(clientValidator));
             _userAuthenticationAsync = userAuthenticationAsync ?? throw new ArgumentNullException(nameof(userAuthenticationAsync));
@@ -63,9 +73,9 @@
                 options.Authentication.Schemes = AuthenticationSchemes.None;
                 options.Authentication.AllowAnonymous = true;
                 // Null leaves the connection limit to HTTP.sys's own setting; request bodies above
-                // 30,000,000 bytes are refused.
+                // the limit given to the constructor are refused.
                 options.MaxConnections = null;
-                options.MaxRequestBodySize = 30_000_000;
+                options.MaxRequestBodySize = _maxRequestBodySize;
                 options.UrlPrefixes.Add(_restApiUrlPrefix);
             });
 
